StyledInput2 is hard to use with a keyboard or screen reader. Its label is not tied to the input, every instance renders the id "Email", a failed validation leaves no mark on the input itself, and the password eye only responds to a pointer.

Each field should have its own id, or the one given in InputId, and be named by its label. It should be exposed as invalid, with its messages, while validation fails, and those messages should be announced. The eye should work from the keyboard, with a name callers can translate through ShowPasswordLabel and HidePasswordLabel, in English by default.

The component draws a label and an input side by side, but nothing connects the two. The label element carries a class and the scope attribute, then its text, and that is all. A screen reader that lands on the input therefore has no label to read from the markup, and a click on the label text does not move focus into the field.

The obvious remedy is a for attribute on the label, but the input's id is the literal "Email". As soon as a page holds two of these inputs, the id is duplicated and a for attribute resolves to the first one only. So the id has to be settled before the label can be linked. LockScreen opens StyledInput2 through a form builder, so the component is used inside larger forms, where a second instance is quite plausible.

Take an email field and a password field on one page. Today both inputs render id="Email" and neither label has a for attribute. With the new lines the first gets something like styled-input- followed by 32 hex digits, the second gets a different value, and each label's for repeats the id of its own input. Clicking the second label then focuses the second input.

I consider deriving the id from Label or from the bound member name, since both are at hand. Label can be empty or repeated, and two models on one page can share a member name, so neither guarantees uniqueness. A Guid held in a readonly field does, and it stays stable for the life of the instance, so re-rendering never changes the id under a focused input. I also offer InputId, because a page script or stylesheet may want a predictable value.

That does change one thing a caller could notice: the id is no longer "Email" by default. Keeping "Email" as the default would keep the duplicate, which is the core of the problem, so I accept the difference. Anything that selects the element by that id has to pass InputId="Email" from now on. Whether such a selector exists somewhere in the program still has to be checked.

Next is validation. The message is rendered by ValidationMessage after the wrapper, as a separate piece of markup that the input does not refer to. Someone tabbing back to a rejected field hears nothing about the rejection. I want the input to carry aria-invalid and an aria-describedby that points at the messages, but only while there are messages. Passing null for an attribute on an element leaves it out, so a valid field gains neither of these two.

Which field to ask about matters. InputBase knows the field behind the bound value, while the message shown belongs to ValidationFor, and a caller is free to make those differ. If I asked about the bound field, the input could claim to be invalid with an empty message next to it, or the reverse. HasValidationMessages therefore builds the identifier from ValidationFor, the same expression handed to ValidationMessage. InputBase already re-renders when the edit context reports a validation state change, so no subscription of my own is needed.

For the description target I do not put the id on ValidationMessage directly. It renders one element per message, so two messages would mean two elements with the same id. A wrapping div with a single id covers any number of messages. It is also always present, which suits aria-live="polite": a live region generally has to exist before its content changes for the change to be announced. The price is one extra div around the messages, which is empty while the field is valid.

With an empty required value, for example, the present lines show the message and render the input exactly as before. Under the new lines the same state gives the input aria-invalid="true" and an aria-describedby equal to its id plus -messages, and the wrapper around the message has that id. Once the value passes, both attributes disappear on the next render.

The password toggle is a div with an onclick handler and an icon inside. A div takes no focus by itself, so a keyboard user cannot reach it, and since the icon has no text there is also nothing to announce. One way out is to give the div a tabindex, a role and a key handler. I decide against that because Space also scrolls the page, and suppressing the default action for every key on that element would catch Tab as well and trap the user there.

A real button solves focus, Enter and Space natively. I put it inside the existing div instead of replacing the div, because the show-password class most likely positions and sizes that div, and browser button styles would interfere with it. The click handler stays on the div: a click on the button, including one raised from the keyboard, bubbles up to it, so it toggles exactly once and the whole area remains clickable. The button has type="button", so it does not submit a surrounding form. A short inline style strips its border, background and padding and lets it inherit colour and font.

The button's name follows the state. With ShowPassword false it reads "Show password" and shows fa-eye; after activation it reads "Hide password" and shows fa-eye-slash. I do not add aria-pressed on top, since a changing name combined with a pressed state tends to be read as a contradiction. The component supports right-to-left layouts, so fixed English text would be wrong for some of its users, and that is why both names are parameters with English defaults. The icon itself is marked aria-hidden.

The render sequence numbers need care. They should increase in source order, and the new attributes fall in the middle of the existing ones, so I renumber everything from the label's scope attribute onward. The onchange binder and the SetUpdatesAttributeName call after it stay adjacent, because that call applies to the attribute just before it. The expression that chooses the input's type is also kept as it is, with only its number moving. The header comment gains a sentence or two so that it still describes what is rendered.

A component test should render two instances and assert that their ids differ and that each label's for matches its own input, then render one with InputId set and expect that exact value. It should drive a field from invalid to valid and check that aria-invalid and aria-describedby appear and go away, with the described id present in the markup. For a password field it should click the inner button once and expect a single flip of ShowPassword along with the new name. Styling is worth a look by eye as well, since a rule written for a direct child icon, or for a message directly after the wrapper, would no longer match.

@@ -4,11 +4,14 @@
  * Typing, which is appended to the wrapper's class so styling can react to focus or a non-empty
  * value. When InputType is "password" in any letter case, an eye toggle flips ShowPassword, and
  * while it is on the input's type is rendered empty. Parsing accepts any string unchanged.
+ * The label is tied to the input by InputId or, without one, by an id generated per instance.
+ * While the ValidationFor field has messages, the input is marked invalid and described by them.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Linq;
 using System.Linq.Expressions;
 namespace EldeLin.Blazor.Shared.Components.inputs;
 
@@ -35,6 +38,24 @@
 	    get => IsRtl ? "rtl" : "";
     }
     [Parameter]public string InputType { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Id of the rendered input. When it is empty, the instance uses its own generated id.
+    /// </summary>
+    [Parameter]
+    public string InputId { get; set; } = string.Empty;
+
+    // Accessible names of the password toggle; override them to translate.
+    [Parameter]
+    public string ShowPasswordLabel { get; set; } = "Show password";
+    [Parameter]
+    public string HidePasswordLabel { get; set; } = "Hide password";
+
+    // Fixed for the life of the instance, so re-rendering never changes the id.
+    private readonly string _generatedId = "styled-input-" + Guid.NewGuid().ToString("N");
+    private string ElementId => string.IsNullOrEmpty(InputId) ? _generatedId : InputId;
+    private string MessagesId => ElementId + "-messages";
+
     public string Typing { get; set; } = "";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -48,50 +69,70 @@
 
         builder.OpenElement(3, "label");
         builder.AddAttribute(4, "class", Rtl);
-        builder.AddAttribute(5, CssScope);
-        builder.AddContent(6, Label);
+        builder.AddAttribute(5, "for", ElementId);
+        builder.AddAttribute(6, CssScope);
+        builder.AddContent(7, Label);
         builder.CloseElement();
 
-        builder.AddMarkupContent(7, "\n\t");
+        builder.AddMarkupContent(8, "\n\t");
 
-        builder.OpenElement(8, "input");
-        builder.AddAttribute(9, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, HandleFocus));
-        builder.AddAttribute(10, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, HandleDeFocus));
-        builder.AddAttribute(11, "id", "Email");
-        builder.AddAttribute(12, "class", "input-field ");
+        bool isInvalid = HasValidationMessages();
+        builder.OpenElement(9, "input");
+        builder.AddAttribute(10, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, HandleFocus));
+        builder.AddAttribute(11, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, HandleDeFocus));
+        builder.AddAttribute(12, "id", ElementId);
+        builder.AddAttribute(13, "class", "input-field ");
         // An empty type attribute makes the browser treat the field as plain text, so the password
         // becomes visible instead of masked.
-        builder.AddAttribute(13, "type", ShowPassword && isPassword ? "" : InputType);
-        builder.AddAttribute(14, "value", BindConverter.FormatValue(CurrentValue));
+        builder.AddAttribute(14, "type", ShowPassword && isPassword ? "" : InputType);
+        // A null value leaves the attribute out, so a valid field carries neither of these two.
+        builder.AddAttribute(15, "aria-invalid", isInvalid ? "true" : null);
+        builder.AddAttribute(16, "aria-describedby", isInvalid ? MessagesId : null);
+        builder.AddAttribute(17, "value", BindConverter.FormatValue(CurrentValue));
         // The binder writes edits into CurrentValue, which goes through InputBase so the edit
         // context sees the change; SetUpdatesAttributeName marks this event as updating "value".
-        builder.AddAttribute(15, "onchange", EventCallback.Factory.CreateBinder(this, value => CurrentValue = value, CurrentValue));
+        builder.AddAttribute(18, "onchange", EventCallback.Factory.CreateBinder(this, value => CurrentValue = value, CurrentValue));
         builder.SetUpdatesAttributeName("value");
-        builder.AddAttribute(16, CssScope);
+        builder.AddAttribute(19, CssScope);
         builder.CloseElement();
 
-        builder.AddMarkupContent(17, "\n\t<span b-tqyzznzjcs></span>");
+        builder.AddMarkupContent(20, "\n\t<span b-tqyzznzjcs></span>");
 
         if (isPassword)
         {
-            builder.OpenElement(18, "div");
-            builder.AddAttribute(19, "class", "show-password " + Rtl);
-            builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowPassword = !ShowPassword));
-            builder.AddAttribute(21, CssScope);
-            builder.OpenElement(22, "i");
-            builder.AddAttribute(23, "class", "fa-solid " + (ShowPassword ? "fa-eye-slash" : "fa-eye"));
+            // The handler stays on the div: a click on the button, also one raised by Enter or
+            // Space, bubbles up to it.
+            builder.OpenElement(21, "div");
+            builder.AddAttribute(22, "class", "show-password " + Rtl);
+            builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowPassword = !ShowPassword));
             builder.AddAttribute(24, CssScope);
+            builder.OpenElement(25, "button");
+            builder.AddAttribute(26, "type", "button");
+            builder.AddAttribute(27, "style", "background:none;border:0;padding:0;color:inherit;font:inherit;cursor:inherit");
+            builder.AddAttribute(28, "aria-label", ShowPassword ? HidePasswordLabel : ShowPasswordLabel);
+            builder.AddAttribute(29, CssScope);
+            builder.OpenElement(30, "i");
+            builder.AddAttribute(31, "class", "fa-solid " + (ShowPassword ? "fa-eye-slash" : "fa-eye"));
+            builder.AddAttribute(32, "aria-hidden", "true");
+            builder.AddAttribute(33, CssScope);
+            builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
         }
 
         builder.CloseElement();
 
-        builder.AddMarkupContent(25, "\n");
+        builder.AddMarkupContent(34, "\n");
 
-        builder.OpenComponent<ValidationMessage<string>>(26);
-        builder.AddAttribute(27, "For", ValidationFor);
+        // Always rendered, so the live region exists before the first message appears in it.
+        builder.OpenElement(35, "div");
+        builder.AddAttribute(36, "id", MessagesId);
+        builder.AddAttribute(37, "aria-live", "polite");
+        builder.AddAttribute(38, CssScope);
+        builder.OpenComponent<ValidationMessage<string>>(39);
+        builder.AddAttribute(40, "For", ValidationFor);
         builder.CloseComponent();
+        builder.CloseElement();
     }
 
     protected override void OnParametersSet()
@@ -112,6 +153,13 @@
 	    return true;
     }
    
+    private bool HasValidationMessages()
+    {
+	    // Asks about the ValidationFor field, the same one the rendered messages belong to.
+	    return EditContext != null
+		    && EditContext.GetValidationMessages(FieldIdentifier.Create(ValidationFor)).Any();
+    }
+
     public void HandleFocus()
     {
 	    Typing = "typing";
